The exchange data reader repeats the same two lookups in almost every member: finding the property definition for an ordinal, and finding the item at the current position. Getting from an ordinal to a property name is spelled out separately when reading a field's name, a single value and a whole row, so a change to how fields or items are located has to be made in several places and can easily be missed in one. Each lookup should be expressed once and the members should rely on it. Returned values, aliases, field types and exceptions must stay exactly as they are.

The reader looks up a field or a value through one or both of two basic steps: which property definition sits at a given ordinal, and which item sits at `CurrentPosition`. Today neither step has a name. `GetFieldType`, `GetName`, `GetValue` and the loop in `GetValues` each call `_propertyDefinitions.ElementAt` themselves, while `GetValues` and the string indexer each call `_items.ElementAt(CurrentPosition)`. Nothing is wrong with the results. The weakness is that the mapping is restated wherever it is needed.

The most repeated piece is the path from ordinal to property name. `GetName` takes the definition and passes its `Name` to the aliaser, `GetValue` takes the `Name` and hands it to the indexer, and the row loop takes the `Name` and hands it to the item. That is one idea written in three slightly different shapes, with locals called `definition` and `fieldName` that exist only to carry it to the next line.

I want three small private members. `CurrentExchangeItem` is the item at the current position, `GetPropertyDefinition` is the definition at an ordinal, and `GetPropertyName` is that definition's own name. `GetFieldType` needs the definition because it reads `DataType`, whereas the other three ordinal-based members only need the name. Building `GetPropertyName` on top of `GetPropertyDefinition` leaves a single `ElementAt` call per collection among these members.

The names deserve some care, because the public `GetName` returns an alias and not the name the item understands. If someone passed an aliased name to the item's `GetValue`, the lookup would probably miss. So the helper is called `GetPropertyName`, and its remarks say that it is the unaliased name used to read values. I also prefer the longer `CurrentExchangeItem` to something as general as `CurrentItem`, since the base class may well have a member with a short name like that; I still have to check that none of the three names hides an inherited one.

An obvious alternative is to have `GetValues` call `GetValue` for each index, which would remove even more code. I decide against it for two reasons. The row method looks up the item once and returns 0 when that item is null, while the indexer behind `GetValue` simply dereferences whatever it finds. Going through `GetValue` would also repeat the position lookup for every column. Keeping the local `item` and sharing only the name lookup avoids both effects.

Another option is to copy the definitions and items into arrays and index into those. That changes when the sequences are enumerated and how often, which is a behavioural decision and not a tidying one. `CurrentExchangeItem` therefore performs the lookup on each access, exactly as the present expressions do. Because a property looks cheap to the reader of the code, its remarks tell callers to hold the result in a local when they need it more than once, which is what `GetValues` does.

Take two definitions named `Subject` and `From`, with an aliaser that turns `Subject` into `Title`, and a current item whose subject is "Hello". Under the present lines `GetName(0)` finds the first definition and returns `Title`, and `GetValue(0)` takes `Subject` and returns "Hello" through the indexer. Under the new lines `GetName(0)` asks for `GetPropertyName(0)`, gets `Subject` and returns `Title`, while `GetValue(0)` evaluates `this["Subject"]` and returns "Hello". The alias never reaches the item in either form.

For a whole row, `GetValues` with an array of length 2 fills both slots from `Subject` and `From` and returns 2, before and after. With an array of length 3 the loop reaches index 2, and `ElementAt` throws `ArgumentOutOfRangeException` after the first two slots are filled. That also stays the same. Limiting the loop to the number of fields might be reasonable, but it would alter a result that callers can observe, so it does not belong in this work.

Order of evaluation matters for the failure cases, so I keep it. `GetValue` still resolves the name before the indexer touches the item, so an invalid ordinal fails on the definition lookup first. In `GetName` an invalid ordinal likewise still fails before the aliaser is called, because the argument is computed ahead of the call. `ReadCommand` can build a reader over an empty item array; there the field type and name still resolve from the definitions alone, while reading a value still fails in the item lookup as it does now.

All the new members are private and the public signatures do not move, so the cast in `DataAdapter` and the construction in `ReadCommand` need no attention. The short members become expression-bodied, matching how `GetFieldType` and the indexer are already written. `GetValues` keeps its block body because it has a null check and a loop.

A test should pin the distinction between the two kinds of name: with an alias in place, `GetName` returns the alias while `GetValue` and `GetValues` still read by the property's own name. It should also check that `GetValues` returns 0 and leaves the array untouched for a null item, that a row read agrees with reading each ordinal separately, and that an ordinal beyond the last definition throws `ArgumentOutOfRangeException` from `GetFieldType`, `GetName` and `GetValue`. All of these hold under the present lines, which makes them a fair guard for the restructuring.

@@ -49,31 +49,29 @@
         /// </summary>
         public CultureInfo Culture { get; set; }
 
-        /// <inheritdoc />
-        public override Type GetFieldType(int ordinal) => _propertyDefinitions.ElementAt(ordinal).DataType;
+        /// <summary>
+        /// Gets the item at the current position of the reader.
+        /// </summary>
+        /// <remarks>
+        /// The item is looked up on every access, so keep it in a local when it is needed more than once.
+        /// </remarks>
+        private IExchangeItem CurrentExchangeItem => _items.ElementAt(CurrentPosition);
 
         /// <inheritdoc />
-        public override string GetName(int ordinal)
-        {
-            var definition = _propertyDefinitions.ElementAt(ordinal);
-
-            return Aliaser.GetAlias(definition.Name);
-        }
+        public override Type GetFieldType(int ordinal) => GetPropertyDefinition(ordinal).DataType;
 
         /// <inheritdoc />
-        public override object GetValue(int ordinal)
-        {
-            var fieldName = _propertyDefinitions.ElementAt(ordinal).Name;
+        public override string GetName(int ordinal) => Aliaser.GetAlias(GetPropertyName(ordinal));
 
-            return this[fieldName];
-        }
+        /// <inheritdoc />
+        public override object GetValue(int ordinal) => this[GetPropertyName(ordinal)];
 
         /// <inheritdoc />
         public override int GetValues(object[] values)
         {
             ErrorHandling.CheckForNull(nameof(values), values);
 
-            var item = _items.ElementAt(CurrentPosition);
+            var item = CurrentExchangeItem;
             if (item == null)
             {
                 return 0;
@@ -81,8 +79,7 @@
 
             for (var fieldIndex = 0; fieldIndex < values.Length; fieldIndex++)
             {
-                var fieldName = _propertyDefinitions.ElementAt(fieldIndex).Name;
-                values[fieldIndex] = item.GetValue(fieldName);
+                values[fieldIndex] = item.GetValue(GetPropertyName(fieldIndex));
             }
 
             return values.Length;
@@ -96,6 +93,26 @@
             _propertyDefinitions;
 
         /// <inheritdoc />
-        public override object this[string name] => _items.ElementAt(CurrentPosition).GetValue(name);
+        public override object this[string name] => CurrentExchangeItem.GetValue(name);
+
+        /// <summary>
+        /// Returns the property definition of a field.
+        /// </summary>
+        /// <param name="ordinal">The zero-based ordinal of the field.</param>
+        /// <returns>The property definition at the given ordinal.</returns>
+        private IExchangePropertyDefinition GetPropertyDefinition(int ordinal) =>
+            _propertyDefinitions.ElementAt(ordinal);
+
+        /// <summary>
+        /// Returns the name of the property behind a field.
+        /// </summary>
+        /// <remarks>
+        /// This is the unaliased name, which is used to read values from an item. Use <see cref="GetName"/>
+        /// for the name that is presented to callers.
+        /// </remarks>
+        /// <param name="ordinal">The zero-based ordinal of the field.</param>
+        /// <returns>The unaliased property name at the given ordinal.</returns>
+        private string GetPropertyName(int ordinal) =>
+            GetPropertyDefinition(ordinal).Name;
     }
 }
